The transfer detail tutorial fails badly when its inputs are incomplete. A missing bidding player only crashes after part one has been closed, inside the view callback and far from the cause. A missing or destroyed highlight target still opens the tutorial and saves its completion marker, so the user never gets that part again. An out-of-range step number fails with a bare list index error that does not say which tutorial was asked. Bad arguments should be rejected at the call, broken parts skipped with a clear error and offered again later, and step errors should name the tutorial.

ShowTutorial passes three things from the view into ShowFirstPart: the bidding status header, the auction button's game object, and a closure. That closure later reads biddingTransferMarketPlayer.HasUserBidOnPlayer and view.BiddingHistory. It runs from part one's callback, or at once when part one is already done. Nothing checks any of these values. ShowFirstPart and ShowSecondPart put whatever they receive into a steps provider and open the multi_step_tutorial view. When that view's callback runs, they save the completion marker.

The first weak spot is the bidding player. The mediator passes its _biddingTransferMarketPlayer field. If that is null, nothing fails in ShowTutorial itself. On a first visit, the NullReferenceException comes only when the user finishes part one and the closure reads HasUserBidOnPlayer. By then the stack shows a view callback, not the mediator that passed the bad value. A plain NRE says nothing about which argument was missing. I want ShowTutorial to throw ArgumentNullException for biddingTransferMarketPlayer before anything opens. I also want the same for view. The view already fails at once today, but only as an NRE on view.BiddingStatusHeader. Throwing early here is right: both are programming errors in the caller, and the mediator is the place that can fix them.

The second weak spot matters more for users. If a highlight target is missing, the constructors quietly build a TutorialStepInfo whose HighlightedGameObjects list holds null. This can happen if BiddingStatusHeader is unassigned or its object has been destroyed. The tutorial view then opens with nothing to point at. Whatever it does with that, probably a speech bubble with no highlight or an error inside the view, its callback still runs. The marker is then saved, and HasCompletedPartOne skips the part for good. So a broken run uses up the one chance the user gets. view.AuctionButton.gameObject is also read with no check, so an unassigned button gives an NRE rather than a message.

I considered adding null checks inside the two steps-provider constructors and throwing from there. But throwing out of ShowTutorial for a missing UI object would also end whatever the mediator does after that call. A missing highlight target is not really the caller's fault the way a null player is. It is a broken or half-torn-down view. So the better fit is to report it with Debug.LogError, not open the part, and leave the marker unset, so the part is offered on a later visit when the view is whole. I keep throwing for the two real argument errors and use report-and-skip for the view's children. That split matches who can act on each problem.

To support this I add a small private static helper on the outer class. It takes a GameObject, a readable name for the target, and the part name. It returns false when the target is present. Otherwise it logs "TransferDetailTutorial: cannot show part one because the bidding button is missing or destroyed. …" and returns true. The comparison target != null uses Unity's overloaded equality on GameObject, so it also catches objects that are destroyed but still referenced, which a plain reference check would miss. In ShowFirstPart I run the helper for both targets and store each result in its own local before testing them. That way one visit reports both missing objects, not just the first. Only after that check do I build TransferDetailTutorialStepsPartOne.

The missing-target check in ShowFirstPart comes after the HasCompletedPartOne check, on purpose. If part one was completed on an earlier visit, its targets no longer matter. onComplete must still run so part two can appear, as the comment in that branch explains. When part one cannot show, I return without calling onComplete. Part two is designed to follow part one, and the existing comment in ShowTutorial says so. Showing part two to someone who never saw part one would break that order.

For the auction button I can no longer write view.AuctionButton.gameObject directly, because a missing button would throw before the helper ever runs. ShowTutorial now reads it conditionally: it uses the button's gameObject when AuctionButton is not null, and null otherwise. That null then flows into the same missing-target path as the header.

Part two has one more timing issue. Its closure runs when part one's view closes, and by then the user may have left the transfer detail screen. I add a check on view == null inside the closure, placed after the HasUserBidOnPlayer test. If TransferDetailView is a Unity component, as its GameObject-typed members and the .gameObject access on AuctionButton suggest it probably is, the check is true once the view is destroyed. In that case I log a warning saying part two will be offered later, and I return. If the view is not a Unity object, the check is just a reference test and does no harm. Even without it, ShowSecondPart would pass view.BiddingHistory to the helper, which would report the destroyed history. The explicit check just gives the real cause instead. I also turn the if around into an early return, because two guards read better flat than nested.

ShowSecondPart gets the same treatment, placed after the HasCompletedPartTwo test: a missing bidding history logs, returns, and saves nothing.

The last error message I want to improve is in GetInfoForStep. Both providers index _steps[step - 1]. A step of 0, or anything above TotalSteps, fails inside List with an ArgumentOutOfRangeException on a parameter called index. That error does not say which tutorial was asked or what range is valid. A second static helper on the outer class checks step < 1 || step > steps.Count. It throws ArgumentOutOfRangeException for the parameter step, with the actual value and a message naming the tracking key and the range. Both nested classes call it with their TrackingKey. A nested class can reach its enclosing class's private static members without qualifying them, so no access changes are needed. The exception type stays the same, so any caller that catches it still does. Only the parameter name and the message become useful. I update the doc comment on part one's TotalSteps, which describes the 1-based range, to say what happens outside it.

Two examples. On the part-one provider, GetInfoForStep(0) today reads _steps[-1] and throws with the list's generic index message. With the new check it throws for step with actual value 0 and the message "Tutorial 'ExtFTUE_transfer_market_one' has steps 1 to 2; step numbers are 1-based." GetInfoForStep(3) on the part-two provider still succeeds and returns the third step, because that provider has three steps. GetInfoForStep(4) throws naming ExtFTUE_transfer_market_two with "1 to 3". For the second example, take a first visit where view.BiddingStatusHeader is null. Today part one opens highlighting nothing, the marker is saved when the view closes, and part one is gone for good. With the new lines an error names the bidding status header, no view opens, neither marker is written, and the next visit tries again.

Several things stay the same: the marker keys, the saved value 1, the step content, the tracking keys, and the order of marker-then-onComplete in part one's callback. So stored data and analytics are unaffected. The file's header comment describes when markers are saved, so I add a sentence there about skipped parts not saving one. Otherwise that comment would now be incomplete.

Tests should cover these cases. A null player throws ArgumentNullException from ShowTutorial before OpenView is called. A destroyed header opens nothing and writes no key to BaconStorage. An already-completed part one with a missing header still goes on to part two. A destroyed view at part-one close opens no second view. Out-of-range steps on both providers throw ArgumentOutOfRangeException with the parameter name step.

@@ -3,7 +3,8 @@
  * ShowTutorial opens part one, and from its completion callback opens part two, but only if the
  * user has bid on the player. Each part is a steps provider opened as a multi_step_tutorial view.
  * When that view's callback runs, a marker key is saved. On later calls, Exists on that key skips
- * the part.
+ * the part. A part whose highlight target is missing or already destroyed is reported as an error
+ * and not opened, and no marker is saved for it, so it is offered again on a later visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,40 @@
 		
 		public void ShowTutorial(TransferDetailView view, Transfer.BiddingTransferMarketPlayer biddingTransferMarketPlayer)
 		{
+			if (view == null)
+			{
+				throw new System.ArgumentNullException(nameof(view),
+					"TransferDetailTutorial needs the transfer detail view to place its highlights.");
+			}
+
+			if (biddingTransferMarketPlayer == null)
+			{
+				// Checked here, not in part one's callback, where a missing player would otherwise
+				// only fail after the user has closed the first part.
+				throw new System.ArgumentNullException(nameof(biddingTransferMarketPlayer),
+					"TransferDetailTutorial needs the bidding player to decide whether part two applies.");
+			}
+
+			// A missing auction button is passed on as null and reported by ShowFirstPart.
+			GameObject biddingButton = view.AuctionButton != null ? view.AuctionButton.gameObject : null;
+
 			// Part two depends on part one finishing, either now or on an earlier visit, because
 			// it runs from part one's callback.
-			ShowFirstPart(view.BiddingStatusHeader, view.AuctionButton.gameObject,
+			ShowFirstPart(view.BiddingStatusHeader, biddingButton,
 				() =>
 				{
-					if (biddingTransferMarketPlayer.HasUserBidOnPlayer)
+					if (!biddingTransferMarketPlayer.HasUserBidOnPlayer)
 					{
-						ShowSecondPart(view.BiddingHistory);
+						return;
 					}
+
+					if (view == null)
+					{
+						Debug.LogWarning("TransferDetailTutorial: the transfer detail view was closed before part two could open. Part two will be offered on a later visit.");
+						return;
+					}
+
+					ShowSecondPart(view.BiddingHistory);
 				});
 		}
 
@@ -49,6 +75,14 @@
 				// An already completed part one still calls onComplete right away, so part two can
 				// appear on a later visit once the user has bid.
 				onComplete();
+				return;
+			}
+
+			bool headerMissing = IsTargetMissing(biddingStatusHeader, "bidding status header", "part one");
+			bool buttonMissing = IsTargetMissing(biddingButton, "bidding button", "part one");
+			if (headerMissing || buttonMissing)
+			{
+				// onComplete is not called: part two only follows a part one that has been shown.
 				return;
 			}
 			
@@ -71,6 +105,11 @@
 			{
 				return;
 			}
+
+			if (IsTargetMissing(biddingHistory, "bidding history", "part two"))
+			{
+				return;
+			}
 			
 			TransferDetailTutorialStepsPartTwo tutorialSteps = new TransferDetailTutorialStepsPartTwo(
 				biddingHistory);
@@ -89,6 +128,39 @@
 		private bool HasCompletedPartTwo()
 		{
 			return BaconStorage.Exists(TransferDetailTutorialPartTwoCompletedKey);
+		}
+
+		/// <summary>
+		/// Reports a highlight target that is missing or already destroyed. The caller then skips the
+		/// part without saving its marker, so it is offered again on a later visit.
+		/// </summary>
+		private static bool IsTargetMissing(GameObject target, string targetName, string partName)
+		{
+			if (target != null)
+			{
+				return false;
+			}
+
+			Debug.LogError(string.Format(
+				"TransferDetailTutorial: cannot show {0} because the {1} is missing or destroyed. The part is skipped and will be offered again.",
+				partName, targetName));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the info for a 1-based step, or throws an ArgumentOutOfRangeException that names
+		/// the tutorial and its valid range.
+		/// </summary>
+		private static TutorialStepInfo GetStepInfo(List<TutorialStepInfo> steps, int step, string trackingKey)
+		{
+			if (step < 1 || step > steps.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(step), step,
+					string.Format("Tutorial '{0}' has steps 1 to {1}; step numbers are 1-based.",
+						trackingKey, steps.Count));
+			}
+
+			return steps[step - 1];
 		}
 		
 		/// <summary>
@@ -123,7 +195,8 @@
 
 			/// <summary>
 			/// Step numbers are 1-based: GetInfoForStep(1) reads _steps[0], and valid steps run
-			/// from 1 to TotalSteps.
+			/// from 1 to TotalSteps. Any other step throws an ArgumentOutOfRangeException naming
+			/// the tracking key.
 			/// </summary>
 			public int TotalSteps => _steps.Count;
 
@@ -133,7 +206,7 @@
 
 			public TutorialStepInfo GetInfoForStep(int step)
 			{
-				return _steps[step - 1];
+				return GetStepInfo(_steps, step, TrackingKey);
 			}
 
 			public string TrackingKey => "ExtFTUE_transfer_market_one";
@@ -183,7 +256,7 @@
 
 			public TutorialStepInfo GetInfoForStep(int step)
 			{
-				return _steps[step - 1];
+				return GetStepInfo(_steps, step, TrackingKey);
 			}
 
 			public string TrackingKey => "ExtFTUE_transfer_market_two";
